When a pooled renderer throws while it is being given an element, it stays in the pool in whatever half-assigned state the failure left it. It may count as busy forever, or be handed out again for the next element. A renderer that failed this way should never be reused, the caller should still get the original exception, and the pool should keep working afterwards.

GetRenderer reuses a pooled renderer that has no element, and on that path it calls AssignElement on an object that is already in objectRenderTypes. Nothing handles an exception from that call, so it goes straight to the caller while the renderer keeps its place in the list. What state it is in depends on how far AssignElement got. If the element was stored before the throw, the renderer no longer looks free, and since the caller never received it, probably nobody will ever release it. If the throw came earlier, it still looks free and the next element gets an object whose setup was interrupted.

Take a pool holding one free renderer R1 and a node for which AssignElement throws after storing the element. At present the exception escapes and the pool still contains R1, now occupied for good; the next call has to grow the pool around it. With the new handling the same exception escapes, but R1 is swapped for a fresh R2, which the next call can pick up. With two renderers, R1 free and R2 busy, the same failure simply drops R1 and leaves R2 alone.

I considered catching the failure and clearing the element so that R1 could be kept. That relies on the renderer being able to undo a partial assignment, and nothing here promises that, so discarding it is safer. Calling RemoveHandlerAfterUse from the catch block looks tempting because it already takes renderers out, but it is the callback for a renderer dropping itself after normal use, and it is probably careful to leave the last one in place. A pool of one is exactly the case where the broken renderer must go, so the discard needs its own method.

The pool must not become empty, because an empty pool is how an unregistered type would look. For the last renderer I therefore build the replacement first and only then overwrite the slot. If the factory itself throws, the list still has an entry, although that second exception then hides the first; I accept this for such an unlikely double failure. A renderer might also drop itself through its owner callback while AssignElement is failing, so a missing index means there is nothing left to do. The discard runs inside the lock GetRenderer already holds and needs none of its own. A bare rethrow keeps the exception type and stack trace. The path that creates a new renderer should be checked too, to confirm that it joins the list only after a successful assignment.

A test should use a fake renderer whose AssignElement stores the element and then throws on demand. It should pin down that the original exception arrives, that the next call returns a different instance, and that this holds both for a pool of one and for a pool where another renderer is busy. Whether a discarded renderer holds anything that needs releasing still has to be checked in the renderer classes.

@@ -2,7 +2,8 @@
  * Hands out renderers for elements of type T0 from a growing pool. RegisterRenderType sets the
  * factory and seeds the pool with one renderer. GetRenderer reuses a renderer that has no element,
  * or creates and adds a new one. Each renderer receives RemoveHandlerAfterUse through SetOwner so
- * it can later drop itself from the pool. All three methods lock the same list.
+ * it can later drop itself from the pool. A pooled renderer that throws while taking an element is
+ * discarded and never reused. All three methods lock the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,17 @@
                 {
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1794904616), "Incompitable node to object render types: " + matchingRenderer.GetElementType().FullName + " <> " + node.GetType().FullName);
                 }
-                matchingRenderer.AssignElement(node);
+                try
+                {
+                    matchingRenderer.AssignElement(node);
+                }
+                catch
+                {
+                    // The renderer may hold a half-assigned element, so it must not be handed out
+                    // again or stay in the pool as busy.
+                    DiscardFailedRenderer(matchingRenderer);
+                    throw;
+                }
                 return matchingRenderer;
             }
             // Every pooled renderer is busy, so the pool grows by one. For example, with two busy
@@ -76,6 +87,28 @@
             objectRenderTypes.Add(freeRenderer);
             return freeRenderer;
         }
+    }
+    /// <summary>
+    /// Takes a renderer that failed to accept an element out of the pool. The caller must hold the
+    /// lock on the pool.
+    /// </summary>
+    void DiscardFailedRenderer(ElementHolder<T0> failedRenderer)
+    {
+        int index = objectRenderTypes.IndexOf(failedRenderer);
+        if (index < 0)
+        {
+            // The renderer already dropped itself through its owner callback.
+            return;
+        }
+        if (objectRenderTypes.Count > 1)
+        {
+            objectRenderTypes.RemoveAt(index);
+            return;
+        }
+        // The pool must never run empty, so the last renderer is swapped for a new one.
+        ElementHolder<T0> replacement = renderTypeFunc();
+        replacement.SetOwner(RemoveHandlerAfterUse);
+        objectRenderTypes[index] = replacement;
     }
     /// <summary>
     /// Callback handed to each renderer through SetOwner. Removing a renderer that is not in the
